When the measurement unit or decimal-point setting is switched, the processing length box goes stale. Its unit label is updated to the new unit, but the number beside it stays formatted the old way until something calls the length setter again. For a moment the panel shows a value in one unit next to a label for another. The panel should reformat the length it already shows whenever the unit is reinitialised. It should not jump to a different measurement when it does so. There should also be a clean way to blank the value when no measurement condition is shown.

The control does two separate jobs today. `SetEvaLength` reads the target index from `m_main.m_user_control.r_target` and looks up `m_main.m_meas[i_targetMeas].eva.eva.eva_tra`. It passes that through `FloatToDouble` and `Get_Unit_Length(..., true)` and writes the result into `EVA_LENGTH_R.Text`. `Init_Unit` only writes `m_main.Get_Unit_M()` into `EVA_LENGTH_U.Text`. Its header comment says it initialises the unit and the decimal point ("単位・小数点 初期化"), but nothing in it touches the number itself.

So after a unit change, the label and the value disagree. The value was formatted by `Get_Unit_Length`, which takes the unit into account. The label was just refreshed for the new unit, so it now says something different. Take a case where `SetEvaLength` ran with target index 2. `EVA_LENGTH_R` holds `Get_Unit_Length` of measurement 2's `eva_tra`, formatted in the old unit. Then the unit is switched and `Init_Unit` runs. `EVA_LENGTH_U` shows the new unit while `EVA_LENGTH_R` still holds the old string. The two agree again only if some other code happens to call `SetEvaLength` again afterwards. The control itself does nothing to keep them in step.

One fix the code suggests is to call `SetEvaLength()` from inside `Init_Unit`. I don't want that. `SetEvaLength` re-reads `r_target` at the moment of the call. If the target selection has moved on since the value was shown, a unit change would quietly swap the displayed measurement for another one. A unit change should reformat what is on screen, not change which measurement it belongs to. A second problem: `Init_Unit` is probably called during startup, before any measurement is chosen. At that point `r_target` or `m_meas` may not hold anything useful, and a blind lookup there could fail.

So the control needs to remember which measurement it is showing. I plan to add a private `m_evaLenTarget` field that starts at -1, meaning nothing is shown. `SetEvaLength` keeps its signature and its way of reading the target. It converts `r_target` with `Convert.ToInt32` exactly as now, stores the index, and then calls a new private `Disp_EvaLength`. That helper holds the formatting expression that used to sit inline. It is the same chain of `FloatToDouble`, `Get_Unit_Length` with `true`, and the same `eva.eva.eva_tra` path, now indexed by the stored target. For any caller of `SetEvaLength`, the text that ends up in `EVA_LENGTH_R` is therefore identical to today.

`Init_Unit` keeps setting the unit label first and then calls `Disp_EvaLength`. If `m_evaLenTarget` is still -1, the helper returns without touching anything. A unit initialisation before the first `SetEvaLength` behaves exactly as it does now: only the label changes. Once a length has been shown, the same unit initialisation also rewrites the number through `Get_Unit_Length`. Label and value then always come from the same unit setting. In the earlier example, after the switch, `EVA_LENGTH_R` holds measurement 2's `eva_tra` formatted for the new unit, even if `r_target` has meanwhile moved to another index.

The stored index also needs a way back to the empty state. Otherwise a control whose measurement has gone away would keep reformatting a stale entry on every unit change. I plan to add a public `ClearEvaLength` that sets `m_evaLenTarget` back to -1 and empties `EVA_LENGTH_R.Text`. It is purely additive; nothing existing has to call it. The parent can use it when no measurement condition is selected.

I am deliberately not adding a bounds check on the index against `m_meas`. The current code does not have one, and `SetEvaLength` keeps the same lookup it always had. The only new read happens in `Init_Unit`, with an index that was valid when `SetEvaLength` used it. The -1 sentinel is not a guard added for its own sake. The feature needs it to tell "nothing shown yet" apart from "measurement 0 shown", and 0 is a legal index.

Language switching is untouched. `Init_Language_All` only sets fonts and the header title, and setting the font on `EVA_LENGTH_R` does not change its text, so the number does not need reformatting there. The summary on `Init_Unit` is now incomplete, since the method will refresh the displayed value as well. I will extend it, and the inline comment in `SetEvaLength`, so neither describes less than the code does.

A test should pin down four things. First, a call to `Init_Unit` with no prior `SetEvaLength` leaves `EVA_LENGTH_R` unchanged. Second, after `SetEvaLength` with some target and a unit change, `Init_Unit` produces the same text that `Get_Unit_Length` gives for that measurement's `eva_tra` under the new unit. Third, changing `r_target` between `SetEvaLength` and `Init_Unit` does not change which measurement is shown. Fourth, after `ClearEvaLength` the text is empty and a later `Init_Unit` leaves it empty.

@@ -14,6 +14,9 @@
 	{
         // 親フォームのオブジェクト
         private MainWindow m_main = (MainWindow)Application.Current.MainWindow;
+
+        // 処理長さを表示している測定条件の番号（未表示時は -1）
+        private int m_evaLenTarget = -1;
 
         //************************************
         // SJMeasConditionEvaLen ウィンドウ起動処理
@@ -38,8 +41,41 @@
             // 測定条件 設定
             int i_targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);
 
+            // 表示対象の測定条件を記憶し、処理長さを表示
+            // （単位・小数点の変更時は Init_Unit から同じ測定条件で再表示する）
+            m_evaLenTarget = i_targetMeas;
+            Disp_EvaLength();
+        }
+
+        //************************************
+        // ClearEvaLength : 処理長さ表示クリア
+        // 引　数：　なし
+        //************************************/
+        /// <summary>
+        /// 処理長さ表示クリア
+        /// </summary>
+        public void ClearEvaLength()
+        {
+            // 表示対象なし
+            m_evaLenTarget = -1;
+
             //処理長さ
-            EVA_LENGTH_R.Text = m_main.Get_Unit_Length(m_main.FloatToDouble(m_main.m_meas[i_targetMeas].eva.eva.eva_tra), true);
+            EVA_LENGTH_R.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 処理長さ表示（現在の単位・小数点設定で表示）
+        /// </summary>
+        private void Disp_EvaLength()
+        {
+            // 表示対象なし
+            if (m_evaLenTarget < 0)
+            {
+                return;
+            }
+
+            //処理長さ
+            EVA_LENGTH_R.Text = m_main.Get_Unit_Length(m_main.FloatToDouble(m_main.m_meas[m_evaLenTarget].eva.eva.eva_tra), true);
         }
 
         //************************************
@@ -47,12 +83,15 @@
         // 引　数：　なし
         //************************************/
         /// <summary>
-        /// 単位 初期化
+        /// 単位 初期化（表示中の処理長さも現在の単位・小数点で再表示）
         /// </summary>
         public void Init_Unit()
         {
             // 測定条件 設定
             EVA_LENGTH_U.Text = m_main.Get_Unit_M();             // 测定单位
+
+            // 表示中の処理長さを新しい単位・小数点で再表示
+            Disp_EvaLength();
         }
 
         //************************************
